The publish options forget which HTML template and which account the user chose. Whenever either list is rebuilt, on a restart, a format change or an account reload, the first entry is selected again, so it is easy to publish to the wrong place. The last chosen template, kept separately for topic and project exports, and the last chosen account should be selected again whenever they still exist, also after a restart. Otherwise the first entry is used, without forgetting the choice. Reloading accounts should also always apply the selected account's current details and refetch its categories.

The two list loaders treat every rebuild as a fresh start. For HTML, the template loader resets the index field to -1, fills the list and sets TemplatesIndex to 0. The account loader clears its list, converts the stored entries and sets AccountsIndex to 0. Neither knows what was selected before, and Save's own comment says that only five options persist and that template, account and category selections are rebuilt by the loaders.

For someone with one template and one account this does no harm. With several it is more than a nuisance, because the account decides where the exporter connects. A user who works with the second account finds the first one selected after each reload, and apart from the changed account index and the category reload the interface gives no hint that anything has moved. The control behind the publish options calls LoadAccounts directly, so this can happen within a session as well as at startup.

An index is the wrong thing to remember. Folders and accounts come and go, and a stored 1 may point at a different entry next time. A template entry already carries its full folder path, which identifies it well. For an account I use the URL and user name together, since one site may well have two users. The password stays out of that key: it is not needed to tell accounts apart, and a changed password should not make an account look like a new one.

The harder question is what counts as a choice. Today both the user's pick and the loader's default go through the same setter. If that setter simply stored whatever became current, the first fallback would overwrite the real choice. Suppose the chosen template folder is temporarily missing: the loader selects the first entry, and from then on that entry would be the remembered one, even after the folder returns.

I therefore separate selecting from remembering. The work now inside each setter moves into a private method that makes an index current, and the public property records the choice before calling it. The loaders call the private method when they restore or fall back. A flag raised during loading would also do it, but it needs careful resetting if something throws, and Load swallows exceptions, so a stuck flag would silently stop choices from being remembered.

A list control bound to these indices probably pushes -1 back when its collection is cleared. The setters have to tolerate that, so only an index inside the list is recorded. The built-in PDF entry has a null path and is skipped as well, which means a visit to PDF and back leaves the HTML choice alone.

Topic and project exports each get their own remembered template. The set of qualifying folders probably differs between the two, and even where one folder serves both, a choice made for a whole project says little about single topics. The existing test for index 1 as the project export decides which of the two values is read or written.

Take two HTML templates, Blue and Green, in that order, with Green picked for topics. Under the present lines, rebuilding the list sets TemplatesIndex to 0, and TemplatePath becomes the Blue folder. Under the new lines the lookup finds Green's path at position 1, the index becomes 1 and TemplatePath is Green's folder. If Green is gone, the lookup returns 0 and Blue is used, while the remembered path stays put, so Green comes back when its folder does. I compare paths without regard to case, as Windows does.

Accounts need one more step. Keeping the selection across a reload means the index often does not change, and the AccountsIndex setter does nothing in that case. If the second of two accounts is selected and its password has just been edited, the present code jumps to index 0, and picking the account again copies the new password. If I merely assigned the remembered index 1, the setter would see no change and the exporter would keep the old password. That would turn a nuisance into a failure that is hard to explain.

So LoadAccounts calls the selecting method unconditionally whenever the list has entries. It copies the URL, user name and password from the freshly converted account and refetches the categories. This also closes a gap that exists now: with the first account selected and its password changed, assigning 0 over 0 skips the copy, unless a bound control has pushed -1 in between. The price is a category request on each reload, including a switch between the two account formats, and I accept that because the old categories may belong to outdated details.

An empty account list keeps today's assignment of 0 through the property, so it acts only when the index was something else. Calling the selecting method there would send a category request on every reload with no account behind it. When the stored accounts come back as null, the list stays empty and nothing is announced, as now.

In Load, the remembered values have to be read before LoadAccounts and before the two index properties are assigned, because those calls trigger the lookups. I read them with a safe cast to string, so an unexpected value counts as nothing remembered rather than throwing and costing the user the five options restored after it. Save writes a value only when there is one. The existing keys keep their names and types, and settings saved earlier, which lack the new keys, simply lead to the first entry.

Several comments stop being true and have to follow: the file header and Save's summary on what persists, the note on the template reset that relies on TemplatesIndex = 0 being a change, the description of the exporter field, and LoadAccounts' summary, which says the endpoint and category reload run only if the index was not already 0. The public properties keep their names and types, and a caller that assigns an index still gets the same selection and notification.

Tests should pin down the split between choosing and falling back: pick the second template, remove its folder, rebuild, expect index 0, restore the folder, rebuild, expect index 1. A second case should pick different templates for topics and a project and switch back and forth. For accounts, the reload should keep the second account selected and hand the exporter a changed password even though the index stays at 1. A round trip through Save and a new view model covers the storage, with one run where a stored value has the wrong type.

@@ -3,8 +3,10 @@
  * are exposed as change-notifying properties that cast list indices to the ExportType and
  * ExportFormat enums. Changing the format or the publish target rebuilds the template list, the
  * account list or both. Picking an account points the WordPress exporter at it and fetches its
- * categories through success and failure callbacks. Load runs from the constructor to restore five
- * options from isolated storage, and Save writes them back.
+ * categories through success and failure callbacks. The template and account picked last are
+ * remembered, and rebuilt lists select them again while they still exist. Load runs from the
+ * constructor to restore five options and these picks from isolated storage, and Save writes them
+ * back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,9 +32,19 @@
         private ObservableCollection<Template> _Templates = new ObservableCollection<Template>();
         /// <summary>
         /// Its endpoint and credentials are replaced each time AccountsIndex changes to a valid
-        /// entry; LoadBlogCategories queries it.
+        /// entry or the accounts are reloaded; LoadBlogCategories queries it.
         /// </summary>
         private WordpressExport wordpress = new WordpressExport();
+
+        /// <summary>
+        /// Folders of the HTML templates last picked for topic and project exports, and the key of
+        /// the account last picked. Each is null until there is a pick; an entry that a loader
+        /// falls back to does not count as one.
+        /// </summary>
+        private string chosenTopicTemplate;
+        private string chosenProjectTemplate;
+        private string chosenAccount;
+
         private ObservableCollection<Account> _Accounts = new ObservableCollection<Account>();
         private CategoryInfo _CategoryItem = new CategoryInfo();
         private ObservableCollection<CategoryInfo> _Categories = new ObservableCollection<CategoryInfo>();
@@ -50,6 +62,11 @@
         public void Load() {
             try {
                 if (IsolatedStorageSettings.ApplicationSettings != null) {
+                    // The remembered picks come first, because the loaders below look them up.
+                    chosenTopicTemplate = IsolatedStorageSettings.ApplicationSettings.Contains("TopicTemplatePath") ? IsolatedStorageSettings.ApplicationSettings["TopicTemplatePath"] as string : null;
+                    chosenProjectTemplate = IsolatedStorageSettings.ApplicationSettings.Contains("ProjectTemplatePath") ? IsolatedStorageSettings.ApplicationSettings["ProjectTemplatePath"] as string : null;
+                    chosenAccount = IsolatedStorageSettings.ApplicationSettings.Contains("AccountKey") ? IsolatedStorageSettings.ApplicationSettings["AccountKey"] as string : null;
+
                     // This runs with the format already in _settings, before the stored
                     // FormatIndex is applied.
                     LoadAccounts();
@@ -64,11 +81,15 @@
         }
 
         /// <summary>
-        /// Only these five options persist; template, account and category selections are rebuilt
-        /// by the loaders. Storage errors are ignored.
+        /// Five options persist, along with the remembered template and account picks, which are
+        /// written only once there is one. The loaders turn the picks back into selections.
+        /// Storage errors are ignored.
         /// </summary>
         public void Save() {
             try {
+                if (chosenTopicTemplate != null) IsolatedStorageSettings.ApplicationSettings["TopicTemplatePath"] = chosenTopicTemplate;
+                if (chosenProjectTemplate != null) IsolatedStorageSettings.ApplicationSettings["ProjectTemplatePath"] = chosenProjectTemplate;
+                if (chosenAccount != null) IsolatedStorageSettings.ApplicationSettings["AccountKey"] = chosenAccount;
                 IsolatedStorageSettings.ApplicationSettings["WhatToPublishIndex"] = WhatToPublishIndex;
                 IsolatedStorageSettings.ApplicationSettings["FormatIndex"] = FormatIndex;
                 IsolatedStorageSettings.ApplicationSettings["Drafts"] = Drafts;
@@ -143,8 +164,8 @@
             
             //clear
             _Templates.Clear();
-            // The reset goes to the field, not the property, so the following TemplatesIndex = 0
-            // is always a change and its setter copies the new path. If no HTML folder qualifies,
+            // The reset goes to the field, not the property, so the selection made below always
+            // takes effect and copies the new path. If no HTML folder qualifies,
             // the index stays -1.
             _settings._TemplatesIndex = -1;
 
@@ -165,8 +186,8 @@
                 // is the full folder path.
                 filteredFolders.ForEach(t => _Templates.Add(new Template { Path = t, Name = Path.GetFileName(t) }));
 
-                //select first
-                if (_Templates.Count > 0) TemplatesIndex = 0;
+                //select the one picked last for this kind of export, else the first
+                if (_Templates.Count > 0) SelectTemplate(FindChosenTemplate());
             } else if (FormatIndex == 0) {
                 _Templates.Add(new Template { Path = null, Name = "Standard PDF" } );
                 TemplatesIndex = 0;
@@ -188,15 +209,44 @@
             get { return _settings._TemplatesIndex; }
             set {
                 if (_settings._TemplatesIndex != value) {
-                    _settings._TemplatesIndex = value;
-                    // Out-of-range values, such as the -1 reset, change the index but leave
-                    // TemplatePath as it was.
-                    if (value >= 0 && value < Templates.Count)
-                        _settings.TemplatePath = Templates[value].Path;
-                    
-                    RaisePropertyChanged("TemplatesIndex");
-                }
-            }
+                    // Only a listed HTML template is remembered, not the -1 of a cleared list or
+                    // the built-in PDF entry, which has no path.
+                    if (value >= 0 && value < Templates.Count && Templates[value].Path != null) {
+                        if (WhatToPublishIndex == 1) // Project
+                            chosenProjectTemplate = Templates[value].Path;
+                        else
+                            chosenTopicTemplate = Templates[value].Path;
+                    }
+
+                    SelectTemplate(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the index current without remembering it, so LoadTemplates can fall back to the
+        /// first entry and still keep the user's pick.
+        /// </summary>
+        void SelectTemplate(int index) {
+            _settings._TemplatesIndex = index;
+            // Out-of-range values, such as -1, change the index but leave TemplatePath as it was.
+            if (index >= 0 && index < Templates.Count)
+                _settings.TemplatePath = Templates[index].Path;
+
+            RaisePropertyChanged("TemplatesIndex");
+        }
+
+        /// <summary>
+        /// Position of the template remembered for the current kind of export, or 0 when there is
+        /// none or it is no longer listed.
+        /// </summary>
+        int FindChosenTemplate() {
+            var chosen = WhatToPublishIndex == 1 ? chosenProjectTemplate : chosenTopicTemplate;
+            for (var i = 0; i < _Templates.Count; i++) {
+                if (string.Equals(_Templates[i].Path, chosen, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         public ObservableCollection<Template> Templates {
@@ -241,9 +291,10 @@
 
         /// <summary>
         /// Does nothing for PDF and HTML. Otherwise it converts each stored entry with
-        /// CreateAccountFromXML and selects the first one. The setter acts only on a change, so the
-        /// endpoint and category reload run only if the index was not already 0. A null result
-        /// leaves the list empty with no notification.
+        /// CreateAccountFromXML and selects the account picked last, or the first one if that is
+        /// gone. The endpoint and the categories are refreshed even when the index stays the same,
+        /// since the stored details may have changed. A null result leaves the list empty with no
+        /// notification.
         /// </summary>
         public void LoadAccounts() {
             if (FormatIndex < 2) return;
@@ -253,7 +304,11 @@
             var allAccounts = Accounts.GetAllAccounts();
             if (allAccounts != null) {
                 allAccounts.ForEach(account => _Accounts.Add(Accounts.CreateAccountFromXML(account)));
-                AccountsIndex = 0;
+                // An empty list keeps the plain reset, which acts only on a change.
+                if (_Accounts.Count > 0)
+                    SelectAccount(FindChosenAccount());
+                else
+                    AccountsIndex = 0;
 
                 RaisePropertyChanged("XAccounts");
                 RaisePropertyChanged("AccountsIndex");
@@ -264,21 +319,52 @@
             get { return _settings._AccountsIndex; }
             set {
                 if (_settings._AccountsIndex != value) {
-                    _settings._AccountsIndex = value;
-                    if (value >= 0 && value < _Accounts.Count) {
-                        // The XML-RPC endpoint is the account URL plus /xmlrpc.php, so site/blog
-                        // gives site/blog/xmlrpc.php.
-                        wordpress.XmlRpcUri = _Accounts[value].Url + "/xmlrpc.php";
-                        wordpress.Username = _Accounts[value].UserName;
-                        wordpress.Password = _Accounts[value].Password;
-                    }
-                    
-                    // Categories reload on every index change. For an out-of-range index the
-                    // exporter keeps the previous account's settings.
-                    LoadBlogCategories();
-                    RaisePropertyChanged("AccountsIndex");
-                }
-            }
+                    // An index outside the list is no pick and keeps the remembered account.
+                    if (value >= 0 && value < _Accounts.Count)
+                        chosenAccount = GetAccountKey(_Accounts[value]);
+
+                    SelectAccount(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the index current and connects the exporter to its account, without remembering
+        /// the account as a pick.
+        /// </summary>
+        void SelectAccount(int index) {
+            _settings._AccountsIndex = index;
+            if (index >= 0 && index < _Accounts.Count) {
+                // The XML-RPC endpoint is the account URL plus /xmlrpc.php, so site/blog
+                // gives site/blog/xmlrpc.php.
+                wordpress.XmlRpcUri = _Accounts[index].Url + "/xmlrpc.php";
+                wordpress.Username = _Accounts[index].UserName;
+                wordpress.Password = _Accounts[index].Password;
+            }
+
+            // Categories reload on every selection. For an out-of-range index the exporter keeps
+            // the previous account's settings.
+            LoadBlogCategories();
+            RaisePropertyChanged("AccountsIndex");
+        }
+
+        /// <summary>
+        /// Position of the remembered account, or 0 when there is none or it is no longer listed.
+        /// </summary>
+        int FindChosenAccount() {
+            for (var i = 0; i < _Accounts.Count; i++) {
+                if (GetAccountKey(_Accounts[i]) == chosenAccount)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// URL and user name identify an account; the password is left out, so changing it keeps
+        /// the account recognizable.
+        /// </summary>
+        static string GetAccountKey(Account account) {
+            return account.Url + " " + account.UserName;
         }
 
         public Account SelectedAccount {
